A data source whose adapter name differs from the expected spelling only in letter case, or carries a stray space at either end, cannot be used today: creating its adapter fails as if the kind did not exist. The error only repeats the bad name, so a simple typing slip is hard to spot. Names that differ only in case or surrounding white space should create the adapter they plainly mean. A name that is still unknown should keep failing with the same message, followed by the nearest real adapter name when one is close.

The factory picks an adapter by switching directly on data_source.AdapterName, and the cases are string constants. A C# switch on a string is an ordinal, exact comparison, so only the precise spelling of a constant ever reaches a case. The comment above the constants says as much, and the comment at the final throw even gives different letter case as an example of a name that falls through.

That name is configuration data, and a person has probably typed or copied it at some point. Exact matching is the wrong degree of strictness for it. No two adapter kinds differ only in case or in outer white space, so refusing such a name protects nothing. It just turns a harmless slip into a source that has no adapter.

Take the value "gsadapter " with a trailing space. Under the present lines it equals none of the constants, the switch is skipped, and an Exception is thrown with the text "Adapter with type gsadapter  was not found". The trailing space is nearly invisible there, seen only as a doubled gap. With the new lines the value is trimmed, compared without regard to case, recognised as GSAdapter, and the switch enters the case for GS_ADAPTER.

The second half of the problem is the message itself. The label stored for GS_ADAPTER is "GS Adapter", with a space in the middle, while the name the switch wants has none. Somebody who copies the label into a data source gets "Adapter with type GS Adapter was not found", which looks like a flat contradiction. I want that to read "Adapter with type GS Adapter was not found, did you mean GSAdapter?" instead.

I could go further and accept the inner space too, but I stop at case and outer white space on purpose. Those two differences never change which name is meant. Once I start dropping characters inside the name I am guessing, and a guess that silently builds an adapter against somebody's data source is worse than an error. So near misses produce a hint and never an adapter.

The smallest alternative would be to lower-case the value and write lower-case case labels. That would separate the labels from the public constants, which other code may well use as the authoritative spelling. Resolving the stored name to the constant first keeps the switch and its labels exactly as they are. Each case still does for its kind what it does now, and only the road to the case becomes more forgiving.

For that resolution I need one list of the known names, so I put an array of the four constants beside them. The cost is a second place to maintain when a kind is added: a new case without an entry in the array would never be reached. I accept that and say so in the comment on the array, because the failure would show up the first time anyone tried the new kind.

For the hint I use a plain edit distance, which counts single-character insertions, deletions and replacements. Prefix or substring tests would be shorter, but they miss the common slips: "MDBAdaptor" is neither a prefix of MDBAdapter nor contains it, yet it is one replacement away. The names are short and this runs only on the way to an exception, so the quadratic cost does not matter.

The limit is two changes. The shortest names differ only in their first few letters, and GSAdapter and MDBAdapter are three changes apart, so a larger limit would start offering one for the other. Among candidates inside the limit the smallest distance wins: "MBAdapter" is one change from MDBAdapter and two from GSAdapter, and it should suggest the former. A bare "Adapter" is two changes from GSAdapter and gets that suggestion, which is a weak hint but a harmless one.

I leave the test kind out of the suggestions. It still resolves like any other name, so "testadapter" now works, but an error text that a station operator may read should not steer them towards a test adapter. "TestAdaptor" therefore keeps today's plain message, since it is too far from every other name.

Null and blank names need care, because the present code lets a null name fall past the switch and reach the throw. I keep that outcome. Null is treated as an empty string for matching, nothing equals it, the resolver returns null, and a switch on a null string simply matches no case. An empty string is also far more than two changes from any name, so the message for null or blank stays free of a hint and reads as it does now.

Comparisons have to be ordinal and the upper-casing invariant, otherwise the result could depend on the regional settings of the machine. The exception type remains Exception and the message still starts with the same words, with the raw stored name in it, so anything that looks for that beginning keeps working. The visible differences are the tail of the message and the names that now succeed.

The service hands its data source to CreateAdapter and returns whatever comes back, so it needs no change to benefit. Two things still have to be checked elsewhere. An adapter might read AdapterName from the data source again and compare it exactly, though that is probably not the case. The dictionary returned beside the "GS Adapter" label is keyed by the constants, so a caller who looks up a label with the stored spelling would still miss; I keep that result as it is, since its keys are already canonical.

A test should pin the exact constants first, then one name in different case and one with outer spaces, each giving the same kind of adapter as the constant. For failures it should check "GS Adapter" and "MBAdapter" for the right hint, and an unrelated word, a null name and "TestAdaptor" for the message without one. The comments that describe exact matching have to change together with the behaviour, both beside the constants and at the final throw, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Builds an integration adapter chosen by a data source's adapter name, and lists which adapter
  * kinds the licence permits. CreateAdapter is the public entry point: it hands off to
- * CreateAdapterInternal, which checks the inputs and picks the adapter, and it logs any failure. A
+ * CreateAdapterInternal, which checks the inputs and picks the adapter, and it logs any failure.
+ * Adapter names are matched without regard to letter case or surrounding white space, and the error
+ * for an unknown name suggests the closest known one when there is a near match. A
  * licence refusal returns null instead of throwing, but an unknown name or a missing required
  * argument throws. The test adapter kind skips licensing, and the first one created is stored in a
  * shared static while a lock is held.
@@ -21,8 +23,9 @@
     public static class IntegrationAdapterFactory
     {
         /// <summary>
-        /// These names are compared exactly against IDataSource.AdapterName in the switch, and
-        /// three of them are also used as keys by GetSupportedAdapters.
+        /// These are the canonical adapter names. IDataSource.AdapterName is resolved to one of
+        /// them before the switch compares it, and three of them are also used as keys by
+        /// GetSupportedAdapters.
         /// </summary>
         public const string MUSIC_MASTER_ADAPTER = "MusicMasterAdapter";
         public const string TEST_ADAPTER = "TestAdapter";
@@ -32,6 +35,18 @@
         public const String SCHEDULE_POSITION_NAME_PATH = "ScheduleOnly/Integration/SchedulePositionId";
         public const String SCHEDULE_INTEGRATION_CATEGORY = "Integration/IntegrationCategory";
         public const String SCHEDULE_INTEGRATION_ROTATION_TYPE = "Integration/RotationEngineType";
+
+        /// <summary>
+        /// The largest number of single-character changes at which an unknown name still counts
+        /// as a misspelling of a known one.
+        /// </summary>
+        const int MAX_SUGGESTION_DISTANCE = 2;
+
+        /// <summary>
+        /// Every name that CreateAdapterInternal has a case for. A name missing here never
+        /// reaches its case, so a new adapter kind has to be added in both places.
+        /// </summary>
+        static readonly string[] _knownAdapterNames = { MUSIC_MASTER_ADAPTER, TEST_ADAPTER, GS_ADAPTER, MDB_ADAPTER };
 
         /// <summary>
         /// Shared by every caller, this lock makes the check and the assignment of
@@ -86,7 +101,12 @@
                 throw new ArgumentNullException();
             }
 
-            switch (data_source.AdapterName)
+            // The stored name may differ from the constants in letter case or carry stray white
+            // space, so the switch works on the canonical name. An unknown name gives null here,
+            // which matches no case.
+            string adapter_name = FindKnownAdapterName(data_source.AdapterName);
+
+            switch (adapter_name)
             {
                 case MUSIC_MASTER_ADAPTER:
                     // If the licence refuses this kind, the method returns null without throwing,
@@ -128,9 +148,11 @@
                         return new MdbAdapter(debug_log, mdb_provider, sch_type_factory, layout_helper, block_templates, data_source.ConnectionString);
                     }
             }
-            // This is reached only when the name matches no case, for example a null name or one
-            // with different letter case.
-            throw new Exception(string.Format("Adapter with type {0} was not found", data_source.AdapterName));
+            // This is reached only when the name stands for no known adapter, for example a null,
+            // blank or misspelled name. A near miss is only suggested, never created.
+            string closest_name = FindClosestAdapterName(data_source.AdapterName);
+            string hint = closest_name == null ? string.Empty : string.Format(", did you mean {0}?", closest_name);
+            throw new Exception(string.Format("Adapter with type {0} was not found{1}", data_source.AdapterName, hint));
         }
 
         /// <summary>
@@ -158,5 +180,79 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the canonical name that a stored adapter name stands for, ignoring letter case
+        /// and surrounding white space, or null when there is none.
+        /// </summary>
+        private static string FindKnownAdapterName(string stored_name)
+        {
+            string trimmed_name = (stored_name ?? string.Empty).Trim();
+
+            foreach (string known_name in _knownAdapterNames)
+            {
+                if (string.Equals(known_name, trimmed_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known_name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the known name nearest to a misspelled one, or null when none is within
+        /// MAX_SUGGESTION_DISTANCE. The test adapter is never suggested.
+        /// </summary>
+        private static string FindClosestAdapterName(string stored_name)
+        {
+            string trimmed_name = (stored_name ?? string.Empty).Trim();
+            string closest_name = null;
+            int closest_distance = MAX_SUGGESTION_DISTANCE + 1;
+
+            foreach (string known_name in _knownAdapterNames)
+            {
+                if (known_name == TEST_ADAPTER)
+                {
+                    continue;
+                }
+
+                int distance = GetEditDistance(trimmed_name.ToUpperInvariant(), known_name.ToUpperInvariant());
+                if (distance < closest_distance)
+                {
+                    closest_name = known_name;
+                    closest_distance = distance;
+                }
+            }
+
+            return closest_name;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements that turn one text
+        /// into the other. Only two rows of the distance table are kept at a time.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            int[] previous = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int[] current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replace_cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + replace_cost);
+                }
+                previous = current;
+            }
+
+            return previous[second.Length];
+        }
     }
 }
